When an import rejects accountants, the result file lists them one by one but never says how many there were or how many lines were read. The report should end with both totals, so the user can judge the import without counting entries by hand.

The import loop counts every line it reads in contador, but that number only feeds the progress label. A rejected line gets its own message in the result file and sets noHayErrores to false, which says that something was rejected but not how much. Once the loop ends the method just returns the flag, so the report stops at its last rejection with no closing figures.

I want a second counter that goes up beside noHayErrores = false, and a small private method that writes the two totals once the loop is over. Deriving the rejections from the report itself would be fragile, since the file name is dated and several imports on one day probably share it. I also leave out a figure for inserted accountants. It is tempting to subtract rejections from lines read, but the loop calls InsertRecord without looking at how it went, so that number could claim more than is known. Lines read and lines rejected are both certain.

The totals belong only to a report that exists. The heading is written just before the first rejection, so a clean import must not gain a stray block of totals; testing noHayErrores after the loop covers that. The return value keeps its meaning, which matters because the import form decides on it whether the import went well.

Take a file of five lines where two hold a cédula already in the table. Today the report gets two messages and ends there, and the method returns false. With the change it gets the same two messages, then a blank line, a rule of 95 dashes, "Total de registros leídos: 5" and "Total de registros rechazados: 2", and still returns false. With five new cédulas it writes nothing and returns true, as now. A test should pin down both cases, plus a file whose lines are all rejected, where the two totals are equal.

@@ -50,6 +50,7 @@
             string regMensajeDeError = null;
             string nextLine = "";
             int contador = 0;
+            int contadorRechazados = 0;
 
             // The label shows the count of lines read so far, including lines that were rejected.
             while((nextLine = mArchivoDeTexto.ReadLine()) != null) {
@@ -66,11 +67,16 @@
                     }
                     EscribeDatosEnArchivoDeError(mensajeDeError);
                     noHayErrores = false;
+                    contadorRechazados++;
                 } else {
                     insContadorNav.InsertRecord(ref regMensajeDeError);
                 }
                 refLblContador.Text = LibConvert.ToStr(contador);
                 refLblContador.Refresh();
+            }
+            // The totals close the report, so they are written only when something was rejected.
+            if(!noHayErrores) {
+                EscribeLosTotalesDelReporteDeError(contador, contadorRechazados);
             }
             return noHayErrores;
         }
@@ -122,6 +128,16 @@
             string mensajeCompleto = GeneraMensajesDeError(valMensajeDeError);
             LibFile.WriteLineInFile(NombreArchivoDeResultado(), mensajeCompleto);
         }
+        /// <summary>
+        /// Closes the report of one import with the lines read and the lines rejected. No total of
+        /// inserted lines is given, because the outcome of each insert is not checked.
+        /// </summary>
+        private void EscribeLosTotalesDelReporteDeError(int valLeidos, int valRechazados) {
+            LibFile.WriteLineInFile(NombreArchivoDeResultado(), "");
+            LibFile.WriteLineInFile(NombreArchivoDeResultado(), LibString.NCar('-', 95));
+            LibFile.WriteLineInFile(NombreArchivoDeResultado(), "Total de registros leídos: " + LibConvert.ToStr(valLeidos));
+            LibFile.WriteLineInFile(NombreArchivoDeResultado(), "Total de registros rechazados: " + LibConvert.ToStr(valRechazados));
+        }
         #endregion Mensaje de Error
         #endregion Private
         #endregion Metodos
